When a player picks materials to combine into a character, the game adds up their experience with no regard for the level cap. Anything past the cap is simply lost, and nothing says how much that is or which of the chosen characters are being spent for nothing. Materials can't be recovered, so the enhance screen needs to be able to show the lost amount, tell which picks could be left out without lowering the result, and take those out of the slots on request. Materials that extend the character must be kept. Existing totals must not change.

The enhance helper answers one question about experience today: how much the chosen materials give in total. AddExpValue looks up each id, works out that material's value with its attribute corrections, and sums the results. The sum has no ceiling and makes no reference to how much the target can still absorb. A target sitting just under its cap and a fresh one with the same attributes get the same figure from the same materials.

The calculator doesn't fill the gap. Its Finish properties read the stat tables at the finish level, and IndexRangeAdjust caps the index from above. So the preview looks sensible even when the materials overshoot badly: the final attack is the same whether the sum passes the last level by ten points or by ten thousand. The information exists, since the calculator holds both the finish experience and the level table, but nobody can read it as a number.

The first piece belongs on EnhanceCalculator. LimitExp is the last entry of the level table, the experience at which the final level is reached, and OverExp is the part of the added experience beyond it. The enhance screen already builds a calculator from the target's experience plus AddExpValue, and the target's extend count plus AddExtendValue. That screen can therefore read OverExp from the object it already has, without a second calculation.

OverExp needs one careful choice. Subtracting the limit from the finish experience would be enough if the current experience never passed the limit. If it ever did, the plain subtraction would blame the materials for experience that was there before them. Taking the larger of the current experience and the limit as the starting point counts only what is being added. The outer maximum keeps the result at zero when the materials stay under the cap. I use System.Math rather than Mathf here, because these values are long and Mathf would push them through float.

The second piece sits on gdOutGameEnhance, which knows the materials. OverExpValue builds the calculator with the same four arguments the screen uses, so the two agree. With extends included, a material that raises the cap makes room for the others. Measuring against the target's present cap would report a loss that doesn't occur, and would be wrong in exactly the case where players combine an extending copy with ordinary materials.

A total alone doesn't tell the player what to do, so SurplusMaterialIds names the picks that can go. Comparing each material separately with the overshoot is tempting but misleading: two materials might each fit inside it while both together don't. The walk therefore subtracts each chosen value from the remaining overshoot as it goes, which makes the returned ids safe to remove as a group. It runs from the last slot back, so the player's earliest choices are the ones most likely to survive.

Take a target with 99000 experience, a table ending at 100000, and three materials worth 500, 700 and 900 that don't extend it. Today AddExpValue gives 2100 and nothing more can be learned. With the new members it still gives 2100, while OverExpValue gives 1100. The walk takes the 900 first, leaving 200, and then passes over the 700 and the 500 because both are larger than that. Removing the one surplus pick leaves 1200, which brings the target to 100200, still at the final level.

Now take a target exactly on a cap of 60000, with materials worth 500 and 800. If neither extends it, the overshoot is 1300 and both are surplus, which is right, since they add nothing. If the 500 one passes ExtendCheck and the table for the raised cap ends at, say, 75000, the overshoot is 0 and the list is empty. Even where an overshoot remains after the raise, the extending material is skipped in the walk, because dropping it would lower the cap on which the whole calculation rests.

The walk needs each material's own value, and that formula currently lives inside the lambda in AddExpValue. Copying it would risk the total and the surplus list drifting apart over a rounding or correction detail. I move it to a private MaterialExpValue that both use. The base value, the two attribute corrections and the per-material RoundToInt keep their order, and a material that no longer resolves still counts as 0, so the sum the screen shows stays the same.

Removal is a separate, explicit call. SlotPopSurplus drops the surplus ids through SlotPopElement and returns how many went, so a screen can tell whether anything happened. I considered having SlotAddElement refuse a material that adds nothing, but the screen restores a saved selection by adding ids one at a time, and a refusal partway through could depend on the order, for instance when the extending material comes later. A player may also want to feed a surplus character on purpose, and that stays possible.

A few edge cases follow from this. With no materials selected, OverExpValue returns 0 before looking up the target, so asking on an empty screen is harmless and builds no tables. An id whose character is gone gives no experience and isn't reported as surplus. If several materials pass ExtendCheck when only one extend is left, all of them are kept, which errs towards leaving the player's picks alone.

The result is also stable. Any material passed over was larger than the remaining overshoot at that moment, and the overshoot only shrinks afterwards. Once the surplus is gone, a second call finds nothing more to take. The gold cost is untouched as well, because UseGoldValue depends on the target's level and union_price and not on the number of materials. What the player saves is characters, not gold.

One thing still has to be checked: whether materials bring any benefit besides experience and extends, such as a skill level. If they do, a pick that is surplus by this measure could still be worth feeding, and the screen should word its hint accordingly. That is another reason to report by default and remove only when asked.

Tests should pin the total for a mixed selection against the formula, with matching and non-matching attributes, so that moving it is shown to be neutral. Beyond that, I want a selection that stays under the cap giving 0 and an empty list, one that overshoots with only the later pick named, and one with an extending material that is never named. After SlotPopSurplus, the finish level should equal the one before it, and a second call should return 0.

@@ -3,7 +3,8 @@
  * experience and stat growth tables from a character's master row and reads stats at the current,
  * next and final level. UnitDetailData gathers display values either for an owned character or for
  * a bare master row with defaults. gdOutGameEnhance holds the target id and up to five material
- * ids, and computes the experience, extend count and gold cost of combining them. The ids are
+ * ids, and computes the experience, extend count and gold cost of combining them, plus the
+ * experience lost past the level cap and the materials that only add to that loss. The ids are
  * looked up again in gdUserData's character list on every calculation.
  */
 using System.Collections.Generic;
@@ -84,6 +85,15 @@
 	public int FinishDef { get { return IndexRangeAdjust(_defense, NowLevel._finishLevel - 1); } }
 	public int FinishHp { get { return IndexRangeAdjust(_hp, NowLevel._finishLevel - 1); } }
 	/// <summary>
+	/// The exp at which the last level of the level table is reached.
+	/// </summary>
+	public long LimitExp { get { return NowLevel._expTable[NowLevel._expTable.Length - 1]; } }
+	/// <summary>
+	/// The part of the added exp that lands past LimitExp. For example, going from 99000 to 101100
+	/// with a limit of 100000 gives 1100. Exp that was already past the limit isn't counted.
+	/// </summary>
+	public long OverExp { get { return System.Math.Max(0L, NowLevel._finishExp - System.Math.Max(NowLevel._nowExp, LimitExp)); } }
+	/// <summary>
 	/// Clamps from above only. For example, an array of 60 with idx 75 reads arr[59].
 	/// </summary>
 	public int IndexRangeAdjust(int[] arr, int idx) {
@@ -233,6 +243,16 @@
 		material_ids.RemoveAt(index);
 	}
 
+	/// <summary>
+	/// Removes the materials listed by SurplusMaterialIds and returns how many were removed.
+	/// </summary>
+	public int SlotPopSurplus()
+	{
+		var surplus = SurplusMaterialIds();
+		surplus.ForEach(v => SlotPopElement(v));
+		return surplus.Count;
+	}
+
 	public void SlotReset()
 	{
 		// Replaces the list instead of clearing it, so a reference taken earlier keeps the old
@@ -259,30 +279,10 @@
 	public int AddExpValue()
 	{
 		var target = bsSingleton<gdUserData>.Instance.Character.GetCharacter(target_id);
-		return material_ids.Select(v =>
-		{
-			var material = bsSingleton<gdUserData>.Instance.Character.GetCharacter(v);
-			if (material == null) return 0;
-			// Base exp is union_exp plus union_ex_exp for each level above 1. For example, 100 +
-			// 10 * (5 - 1) = 140.
-			var grow_value = material.Master.union_exp + material.Master.union_ex_exp * (material.level - 1);
-			var corr_value = 1f;
-
-			if (material.Master.attribute_id == target.Master.attribute_id)
-			{
-				// Each matching attribute adds its table percentage. For example, 140 with one 50%
-				// match gives 140 * 1.5 = 210, and each material's result is added to the sum.
-				corr_value += bsSingleton<gdTable>.Instance.ConstantProperty.Item(Table.eConstantPropertyTable.ATTRIBUTE_CORRECTION).value / 100f;
-			}
-			if (material.Master.attack_attribute_id == target.Master.attack_attribute_id)
-			{
-				corr_value += bsSingleton<gdTable>.Instance.ConstantProperty.Item(Table.eConstantPropertyTable.ATK_ATTRIBUTE_CORRECTION).value / 100f;
-			}
-
-			// Mathf.RoundToInt rounds a fractional product to the nearest integer, sending .5 to
-			// the even one.
-			return Mathf.RoundToInt((int)(grow_value) * corr_value);
-		}).Sum();
+		return material_ids
+			.Select(v => bsSingleton<gdUserData>.Instance.Character.GetCharacter(v))
+			.Select(material => material == null ? 0 : MaterialExpValue(target, material))
+			.Sum();
 	}
 
 	public int AddExtendValue()
@@ -295,6 +295,43 @@
 			.Count(material => material != null && target.ExtendCheck(material));
 	}
 
+	/// <summary>
+	/// Exp from the current materials that would be lost past the level cap. The cap includes the
+	/// extends those same materials give.
+	/// </summary>
+	public long OverExpValue()
+	{
+		if (material_ids.Count == 0) return 0;
+
+		var target = bsSingleton<gdUserData>.Instance.Character.GetCharacter(target_id);
+		var calc = new EnhanceCalculator(target.Master, target.exp, target.exp + AddExpValue(), target.extend + AddExtendValue());
+		return calc.OverExp;
+	}
+
+	/// <summary>
+	/// Materials that can all be left out together without lowering the final level. Materials that
+	/// extend the target are never listed.
+	/// </summary>
+	public List<long> SurplusMaterialIds()
+	{
+		var ret = new List<long>();
+		var target = bsSingleton<gdUserData>.Instance.Character.GetCharacter(target_id);
+		var over = OverExpValue();
+		// Walks from the last slot so the earliest picks are kept where possible.
+		for (int i = material_ids.Count - 1; i >= 0 && over > 0; i--)
+		{
+			var material = bsSingleton<gdUserData>.Instance.Character.GetCharacter(material_ids[i]);
+			if (material == null || target.ExtendCheck(material)) continue;
+
+			var value = MaterialExpValue(target, material);
+			if (value > over) continue;
+
+			over -= value;
+			ret.Add(material_ids[i]);
+		}
+		return ret;
+	}
+
 	public int UseGoldValue()
 	{
 		var target = bsSingleton<gdUserData>.Instance.Character.GetCharacter(target_id);
@@ -303,5 +340,28 @@
 		return Mathf.FloorToInt(target.level * target.Master.union_price * 1f);
 	}
 
+	int MaterialExpValue(gdCharacter target, gdCharacter material)
+	{
+		// Base exp is union_exp plus union_ex_exp for each level above 1. For example, 100 +
+		// 10 * (5 - 1) = 140.
+		var grow_value = material.Master.union_exp + material.Master.union_ex_exp * (material.level - 1);
+		var corr_value = 1f;
+
+		if (material.Master.attribute_id == target.Master.attribute_id)
+		{
+			// Each matching attribute adds its table percentage. For example, 140 with one 50%
+			// match gives 140 * 1.5 = 210.
+			corr_value += bsSingleton<gdTable>.Instance.ConstantProperty.Item(Table.eConstantPropertyTable.ATTRIBUTE_CORRECTION).value / 100f;
+		}
+		if (material.Master.attack_attribute_id == target.Master.attack_attribute_id)
+		{
+			corr_value += bsSingleton<gdTable>.Instance.ConstantProperty.Item(Table.eConstantPropertyTable.ATK_ATTRIBUTE_CORRECTION).value / 100f;
+		}
+
+		// Mathf.RoundToInt rounds a fractional product to the nearest integer, sending .5 to
+		// the even one.
+		return Mathf.RoundToInt((int)(grow_value) * corr_value);
+	}
+
 
 }
